The picture and texture fill panel has no way back to a neutral placement. Someone who has adjusted the crop offsets of a picture, or the offsets and scales of a tiled texture, has to return each value by hand, one field at a time. Please give the panel a single bindable action that does this for the current fill: crop offsets go to zero for a picture, and tile offsets go to zero with both scales at 100 percent for a texture. It should be committed as one change, and other fill types must be left alone.

Crop offsets and tile settings can only be changed one value at a time today. SetShapePictureOffset writes a single side through setPictureFillOffset, and the FillTextureScaleY setter writes a single axis through setTileScaleY. Nothing returns a whole group to its neutral state, so undoing an experiment with the crop means typing 0 into four fields. For a texture it means two offsets and two scales, and the user must also remember that the neutral scale is 100 and not 0.

A picture with offsets left 10, right 10, top 5 and bottom -3 shows the cost. Today, getting back to an uncropped picture takes four separate writes, and each of them passes commit false. With PictureResetPlacement, the same picture gets four zeros inside one SetShapeFillProperty call that passes commit true. I pass true because a reset is a finished action, like choosing an alignment, whereas offsets and scales use false, probably because they change in small steps while the user is still adjusting.

The texture case depends on units. The FillTextureScaleY setter divides the panel value by 100, so the editor holds a factor. A stored factor of 0.5 is shown as 50, and the neutral value has to be written as 1f, which the panel then shows as 100. I write the factor directly to the editor and state the relation in the comment, because a later reader could easily take the 1 for one percent.

I considered assigning the existing properties, for example setting FillPictureOffsetLeft to 0 and then the other three. That would reuse code, but every assignment would go through its own SetShapeFillProperty call with commit false, so the reset would not be one committed change. Calling the editor's setters directly inside a single wrapper call avoids that. The two private helpers, ResetPictureOffsets and ResetTileOffsetsAndScales, therefore only talk to the editor and leave the wrapping to PictureResetPlacement.

One action that looks at the fill type suits the panel better than two actions, since a fill is either a plain picture or a tiled texture at any moment. I read FillType before entering SetShapeFillProperty and return early when it is neither FILL_PICTURE nor FILL_TEXTURE. Without that check, a reset on a solid fill would still make a committing call that writes tile offsets and scales, which might leave a needless step in the undo history. What FillType reports for a selection with mixed fills is decided elsewhere and still has to be checked; if it is a third value, the reset does nothing.

Alignment and flip mode stay as they are. Each is a single choice that already commits when it is picked, and I have no basis here for deciding which enum member counts as neutral. Opacity is also left out, because it concerns how the fill looks and not where it sits. The names and comments speak of placement, offsets and scales so that nobody expects a full reset of the fill.

The bound fields have to show the new numbers, so the reset ends with OnPictureChanged, which refreshes the bindings belonging to the current fill type. The reset does not change the fill type, so FillType needs no notification of its own. I also keep no remembered earlier values in the view model: ShapeFillViewModel creates a new PictureFillViewModel on every read of its Picture property, so state stored in one instance could not be relied on later. The header comment mentions only picture and tiling changes as triggers for the refresh, so it needs to mention the reset too.

A test with a fake editor should pin down three cases. A FILL_PICTURE selection receives 0 for LEFT, RIGHT, TOP and BOTTOM and no tile calls. A FILL_TEXTURE selection receives 0 for both tile offsets and 1 for both scales, with no crop calls. Any other fill type leads to no setter calls at all. The panel still needs a button bound to PictureResetPlacementCmd, which is a separate step in the view.

@@ -4,7 +4,8 @@
  * the bundled texture folder. Each source ends in InsertPictureInSelectedShape, which reads the
  * file's bytes and passes them to the editor with a MIME type and fill type, then raises change
  * notifications. Opacity, crop offsets and tile settings are read and written through the base
- * class wrappers GetShapeFillProperty and SetShapeFillProperty. After a picture or tiling change,
+ * class wrappers GetShapeFillProperty and SetShapeFillProperty. PictureResetPlacement returns the
+ * crop offsets, or the tile offsets and scales, to neutral. After a picture, tiling or reset change,
  * OnPictureChanged refreshes only the bindings that belong to the current fill type.
  */
 using System;
@@ -159,6 +160,28 @@
             }, true);
         }
 
+        public ICommand PictureResetPlacementCmd => new DelegateCommand(_ => PictureResetPlacement(), _ => true);
+
+        /// <summary>
+        /// Resets the crop offsets of a picture, or the tile offsets and scales of a texture, as one
+        /// committed change. Any other fill type is left alone and nothing is committed.
+        /// </summary>
+        public void PictureResetPlacement()
+        {
+            var fillType = FillType;
+            if (fillType != FillType.FILL_PICTURE && fillType != FillType.FILL_TEXTURE) return;
+
+            SetShapeFillProperty(() =>
+            {
+                if (fillType == FillType.FILL_PICTURE)
+                    ResetPictureOffsets();
+                else
+                    ResetTileOffsetsAndScales();
+
+                OnPictureChanged();
+            }, true);
+        }
+
         readonly IFileSystem fileSystem;
 
         /// <summary>
@@ -323,6 +346,17 @@
         }
 
         /// <summary>
+        /// Writes to the editor directly, so the caller must wrap it in SetShapeFillProperty.
+        /// </summary>
+        private void ResetPictureOffsets()
+        {
+            IShapeEditor.setPictureFillOffset(FillPictureOffset.LEFT, 0);
+            IShapeEditor.setPictureFillOffset(FillPictureOffset.RIGHT, 0);
+            IShapeEditor.setPictureFillOffset(FillPictureOffset.TOP, 0);
+            IShapeEditor.setPictureFillOffset(FillPictureOffset.BOTTOM, 0);
+        }
+
+        /// <summary>
         /// Tile offsets are converted between decimal and float without any scaling.
         /// </summary>
         public decimal FillTextureOffsetX
@@ -351,6 +385,18 @@
         {
             get => GetShapeTextureProperty(() => (decimal)IShapeEditor.getTileScaleY() * 100);
             set => SetShapeTextureProperty(() => IShapeEditor.setTileScaleY((float)value / 100));
+        }
+
+        /// <summary>
+        /// Writes to the editor directly, so the caller must wrap it in SetShapeFillProperty. The
+        /// scale is a factor here, so 1 is what the panel shows as 100 percent.
+        /// </summary>
+        private void ResetTileOffsetsAndScales()
+        {
+            IShapeEditor.setTileOffsetX(0f);
+            IShapeEditor.setTileOffsetY(0f);
+            IShapeEditor.setTileScaleX(1f);
+            IShapeEditor.setTileScaleY(1f);
         }
 
         /// <summary>
